Booting to the main menu in one call always uses the same random seed and the same save folder in the temp directory. That folder is never emptied, so saves from one run can leak into the next. Nothing can be registered between laying out the engine and the first frame either, so anyone needing their own folder or scenes has to prepare and run the frames by hand.

Let a run choose its save folder, ask for that folder to be emptied first, choose its seed and register its own scenes or prefabs before the first frame. Existing calls must behave as they do now.

There are two ways into a run here. Prepare takes one setting, the save folder, and otherwise fixes everything: it seeds with the constant Seed, which is 1, and creates the folder if it is missing. Boot takes a reporter and a frame limit, calls Prepare with no argument, and then reports each step. So the call that does the most work is the one that can be told the least about the run it starts.

The shared folder is the sharper half of the problem. With no path given, the save location is game-persistent under the temp directory, and the only thing done to it is Directory.CreateDirectory, which leaves an existing folder as it is. Whatever the game wrote there last time is probably still there next time. The comment beside the seed promises that a run repeats exactly, and a seed alone can't deliver that if the second run finds the first run's saves.

The other half is timing. Boot lays out the engine and goes straight on to its frames, so a caller has no moment at which to register a scene. Registering before Boot is unlikely to work, because Prepare opens with Host.Reset, which probably clears the registry. The tests already work around this: some call Prepare with a folder, one then calls RegisterMainMenu, and they run frames until Booted themselves. They get the boot but lose the step-by-step report.

I could add optional parameters to both methods. Prepare would grow from one to four and Boot from two to six, with the same four repeated in each and two of them easy to mix up at the call site. A small BootOptions class holds the four settings once, gives each a place for its documentation, and lets both entry points take the same thing. The frame limit stays a parameter of Boot, because Prepare runs no frames and would have to ignore it.

The existing signatures stay and become thin forwards. Prepare(string) builds options with only PersistentPath set, and Boot(report, maxFrames) passes fresh options along with its two arguments. The new overloads require their options argument, so Boot() and Prepare() with nothing passed can only mean the old ones, and a method group such as Console.WriteLine converts to Action<string> but not to BootOptions. The one call that would become ambiguous is a bare null literal as the first argument, which has no use when leaving the argument out says the same.

Take Boot() first. Today it seeds with 1, saves to game-persistent in the temp directory without emptying it, and allows 3000 frames. Under the new code the options carry Seed equal to GameHost.Seed, a null PersistentPath, CleanFolder false and no Setup, so the seed is still 1, the null falls through to the same temp folder, nothing is deleted and the limit is still 3000. The messages it reports don't change either.

Now take a run that wants the folder /tmp/a and seed 7. Today Prepare("/tmp/a") gets the folder but still calls InitState with 1, and Boot can't be given either value. With options naming that path and that seed, InitState receives 7 and persistentDataPath becomes /tmp/a, whether the caller goes through Prepare or Boot. If /tmp/a holds an old save and CleanFolder is set, the folder is deleted with its contents and created again empty. Without CleanFolder the save stays, which is what a test of loading across two runs needs.

Emptying has to be opt-in. Deleting a directory tree because somebody passed a path would be a nasty surprise, and it would break any caller that prepares twice on the same folder to check that a save survives. I check Directory.Exists first, because Directory.Delete throws on a folder that isn't there, and a first run on a new path is the ordinary case. The data root is looked up before any of this, so a checkout without its data fails there and leaves the save folder alone.

If the delete itself fails, say because another process holds a file open, I let the exception out. Swallowing it would start the run on half-cleared saves while the caller believes the folder is empty, which is worse than not starting. The documentation on the setting says that everything in the folder goes, so nobody points it at a directory they share with something else.

Setup runs as the last step of Prepare, after the loader scene has been asked for. That is the same point at which a caller registers things by hand after Prepare returns, so moving such code into Setup keeps its order, and in Boot it comes before the first report and the first frame. Because it follows the built-in registrations, it can probably also register an address again to replace one of them, though that depends on how the registry treats a repeated address and still has to be checked. The seed is set earlier, so a Setup that draws random numbers shifts the sequence the game sees, but it does so identically on every run.

Two comments need attention. The one about one seed for every run stops being true once a caller can choose, so it should say that the seed is fixed unless the options name another. The summary of RegisterMainMenu says what else must be registered but not when to call it, and with Boot there is now a proper answer, so it should point to Setup.

A test should pin down the defaults and each setting. A file left in the folder survives a plain Prepare and is gone when CleanFolder is set, and CleanFolder on a path that doesn't exist yet simply creates it. Two runs with the same seed should draw the same first value from UnityEngine.Random after Prepare. A boot whose Setup calls RegisterMainMenu and registers the fader and panels it needs should reach the menu with the controller present, and its reporter should still receive the closing message.

@@ -37,7 +37,30 @@
 
 	public const string UICamera = "Assets/UI/UICamera.prefab";
 
+	/// <summary>The random seed of a run whose options name no other.</summary>
 	public const int Seed = 1;
+
+	/// <summary>What a run can set for itself; left alone, every field gives the plain run.</summary>
+	public sealed class BootOptions
+	{
+		/// <summary>The folder the game saves to; null for the shared one in the temp directory.</summary>
+		public string PersistentPath;
+
+		/// <summary>
+		/// Empties the save folder before the game starts, so nothing an earlier run saved is
+		/// found. Everything in the folder is deleted.
+		/// </summary>
+		public bool CleanFolder;
+
+		/// <summary>The seed of UnityEngine.Random; runs with the same seed draw the same numbers.</summary>
+		public int Seed = GameHost.Seed;
+
+		/// <summary>
+		/// Runs at the end of Prepare, before the first frame: the place to register the scenes
+		/// and prefabs this run needs beyond the ones Prepare registers.
+		/// </summary>
+		public Action Setup;
+	}
 
 	/// <summary>
 	/// Registers the prefab of panel T as a panel prefab is laid out: a Canvas and CanvasScaler on
@@ -81,12 +104,25 @@
 	/// </summary>
 	public static void Prepare(string persistentPath = null)
 	{
+		Prepare(new BootOptions { PersistentPath = persistentPath });
+	}
+
+	/// <summary>
+	/// Resets the engine and lays out the first scene as above, with the save folder, the seed
+	/// and the extra registrations the options give.
+	/// </summary>
+	public static void Prepare(BootOptions options)
+	{
 		Host.Reset();
 		Host.ReloadStatics(typeof(GameLoader).Assembly);
-		// One seed for every run, so a run repeats exactly.
-		UnityEngine.Random.InitState(Seed);
+		// The same seed for every run unless the options name another, so a run repeats exactly.
+		UnityEngine.Random.InitState(options.Seed);
 		AssetRegistry.DataRoot = FindDataRoot();
-		Application.persistentDataPath = persistentPath ?? Path.Combine(Path.GetTempPath(), "game-persistent");
+		Application.persistentDataPath = options.PersistentPath ?? Path.Combine(Path.GetTempPath(), "game-persistent");
+		if (options.CleanFolder && Directory.Exists(Application.persistentDataPath))
+		{
+			Directory.Delete(Application.persistentDataPath, true);
+		}
 		Directory.CreateDirectory(Application.persistentDataPath);
 		foreach (var (address, service) in ServicePrefabs)
 		{
@@ -118,6 +154,8 @@
 		});
 		AssetRegistry.RegisterScene(LoaderScene, BuildLoaderScene);
 		SceneManager.LoadScene(LoaderScene);
+		// Last, where a caller of Prepare would register its own things by hand.
+		options.Setup?.Invoke();
 	}
 
 	/// <summary>The loader scene's objects, with the fields the scene file would give them.</summary>
@@ -155,7 +193,8 @@
 	/// Registers the main menu scene with its objects: the menu controller, with the scene's
 	/// fields (menu visuals on, no backdrop camera spot), and the event system. Its Start then sets up storage, the save
 	/// index and the menu panels, and asks for the screen fader (UILibrary.fadeInFadeOut) and
-	/// the panel prefabs, which must be registered too.
+	/// the panel prefabs, which must be registered too. Call it after Prepare, or from
+	/// BootOptions.Setup when the run goes through Boot.
 	/// </summary>
 	public static void RegisterMainMenu()
 	{
@@ -187,8 +226,17 @@
 	/// <summary>Runs frames until the game reaches its main menu, reporting each step it sees.</summary>
 	public static bool Boot(Action<string> report = null, int maxFrames = 3000)
 	{
+		return Boot(new BootOptions(), report, maxFrames);
+	}
+
+	/// <summary>
+	/// Prepares a run with the given options, then runs frames until the game reaches its main
+	/// menu, reporting each step it sees.
+	/// </summary>
+	public static bool Boot(BootOptions options, Action<string> report = null, int maxFrames = 3000)
+	{
 		report ??= delegate { };
-		Prepare();
+		Prepare(options);
 		var seen = new Dictionary<string, string>();
 		void See(string key, string value)
 		{
